The window and theme tests cannot tell whether the theme choice has any effect. Every dialog is drawn only with the dark theme, so a dialog that is always dark, whatever ZIP_THEMA says, still passes. The main window is never drawn under a chosen theme. The in-process theme test checks "donker" first, when a dark palette might simply be left over. It also leaves the global theme on "systeem" for whatever runs next. The tests should catch a theme choice that is ignored in either direction and leave the theme as they found it.

At present `Plaatje_van_elk_venster` loops over the dialog options. It starts the program with `ZIP_THEMA` set to "donker" and asserts that the pixel at the bottom middle of each PNG has a brightness below 0.3. That proves a dialog can be dark. It does not prove the dark colour comes from the theme setting. If a dialog ignored the variable and always painted a dark background, the test would pass all the same. The check runs one way only, so it cannot catch a choice that is ignored.

The cheapest fix that stays true to the test is to run the same loop twice, once per theme, and expect the opposite outcome for light. I turn the method into two NUnit test cases, "donker" and "licht", passing the theme into the `ZIP_THEMA` tuple. For light I require the same pixel to be brighter than 0.7. The dark case keeps its threshold of 0.3, so no check becomes looser. The 0.7 bound leaves room for anti-aliasing and a slightly grey background. A background that follows the light theme should sit well above it. A dialog that stays dark, or stays light, now fails one of the two cases.

I pick the branch with a plain if/else rather than a conditional expression over `Is.LessThan` and `Is.GreaterThan`. Those return different constraint types. Feeding a ternary of them into `Assert.That` is more likely to trip overload resolution than to read well. The failure messages now start with the theme as well as the dialog kind, so a failure report says which combination broke.

For example, take the "--setup" dialog whose bottom pixel has brightness 0.15 under both themes, because it ignores the setting. Today the single dark run passes, since 0.15 < 0.3. Afterwards the "donker" case still passes and the "licht" case fails on 0.15 > 0.7. A dialog that does follow the theme, say 0.15 dark and 0.95 light, passes both cases.

The main window is only drawn by `Plaatje_van_het_hoofdvenster_toont_de_statusregel`, and that run sets no theme at all. I add a test that draws the same archive and folder, "Vakantie é" in zip.zip, with each theme. For both themes it checks that the exit code is zero and that the status text still starts with "'4 bestanden, 4 mappen". The theme should change colours, not contents. Then it compares the two images. I cannot pin a single pixel here the way the dialog test does, because the bottom of the main window is probably the status line with text in it. So I average the brightness across the whole row five pixels from the bottom, where the text takes up little of the width. The test asserts that the dark average is below the light one. This makes no claim about absolute values I cannot back up, yet it fails if the main window looks the same under both choices.

`Thema_volgt_de_keuze` works in-process on the static `Theme`. Today it calls `Set("donker")` first and asserts `Theme.P.Dark`. If the palette happened to be dark already, for instance because an earlier test in the same process left it so, that assertion would hold even if `Set("donker")` did nothing. I reorder it to set "licht" first and then "donker". That way the dark assertion follows a light state and can only pass if the call really switched the palette. I also check `Theme.Mode` after each call, not just for "systeem". The existing assertion shows that `Mode` holds the chosen name while the palette may differ, so "licht" and "donker" should come back as themselves. After the "systeem" step, which is light without the registry value, I set "donker" once more and require a dark palette. That catches a "systeem" state that gets stuck.

The same test changes global state and never puts it back. The settings test and the sorting test run in the same process, and any later code that draws with `Theme.P` would inherit "systeem". I save `Theme.Mode` before the first call and restore it in a finally block with `Theme.Set`. This mirrors how the settings test already saves and restores `XDG_CONFIG_HOME`. It assumes `Mode` is always set to a name that `Set` accepts. That is probably true, since the test already reads it after `Set`, but it is worth confirming that the starting value is never null.

I keep both existing comments in the theme test, the Dutch one about the registry and the one about "systeem" staying the mode. They remain true of the reordered lines. I extend the comment about the dialog pixel to state the light bound and why it exists. The comment about "-" as the last kind still holds.

Edge cases. `Hulp.NieuweMap()` is still called per drawing, so the two themes and the repeated dialogs never share a PNG path. `Bitmap` is still disposed per iteration through `using var`. The new test uses a `Dictionary<string, float>` keyed by theme name. The file already uses `List` and `IComparer` without explicit usings, so the generic collections are probably among the global usings. Nothing outside the test class changes. The names of existing tests stay the same, and turning `[Test]` into two `[TestCase]` attributes only adds a parameter that NUnit fills in.

What these tests now pin down is that each dialog follows the chosen theme in both directions. The main window is darker under "donker" than under "licht" and shows the same status text. `Theme.Set` really switches both the palette and the mode for every choice. The theme is also left as it was found, so the order in which the runner schedules tests cannot change the outcome.

@@ -22,17 +22,44 @@
     }
 
     [Test]
-    public void Plaatje_van_elk_venster()
+    public void Plaatje_van_het_hoofdvenster_volgt_het_thema()
+    {
+        var helderheid = new Dictionary<string, float>();
+        foreach (var thema in new[] { "donker", "licht" })
+        {
+            var png = Path.Combine(Hulp.NieuweMap(), "hoofd.png");
+            var (code, uit) = Hulp.Zip(["--plaatje", png, Hulp.Archief("zip.zip"), "Vakantie é"], ("ZIP_THEMA", thema));
+            Assert.That(code, Is.Zero, thema + ": " + uit);
+            // The theme changes the colours only, not the status text.
+            Assert.That(File.ReadAllText(png + ".txt"), Does.StartWith("'4 bestanden, 4 mappen"), thema);
+            using var beeld = new Bitmap(png);
+            // Average over a whole row near the bottom, so the text in the status line weighs little.
+            var som = 0f;
+            for (var x = 0; x < beeld.Width; x++)
+                som += beeld.GetPixel(x, beeld.Height - 5).GetBrightness();
+            helderheid[thema] = som / beeld.Width;
+        }
+        Assert.That(helderheid["donker"], Is.LessThan(helderheid["licht"]));
+    }
+
+    [TestCase("donker")]
+    [TestCase("licht")]
+    public void Plaatje_van_elk_venster(string thema)
     {
         // Each option draws one dialog, and "-" is passed as the last kind.
         foreach (var soort in new[] { "--wachtwoord", "--inpakken", "--inpakken-aes", "--inpakken-zipcrypto", "--bestaat", "--setup", "-" })
         {
             var png = Path.Combine(Hulp.NieuweMap(), "v.png");
-            var (code, uit) = Hulp.Zip(["--plaatje", png, soort], ("ZIP_THEMA", "donker"));
-            Assert.That(code, Is.Zero, soort + ": " + uit);
+            var (code, uit) = Hulp.Zip(["--plaatje", png, soort], ("ZIP_THEMA", thema));
+            Assert.That(code, Is.Zero, thema + " " + soort + ": " + uit);
             using var beeld = new Bitmap(png);
-            // With the dark theme, a pixel near the bottom middle must have brightness below 0.3.
-            Assert.That(beeld.GetPixel(beeld.Width / 2, beeld.Height - 5).GetBrightness(), Is.LessThan(0.3f), soort);
+            var helderheid = beeld.GetPixel(beeld.Width / 2, beeld.Height - 5).GetBrightness();
+            // With the dark theme, a pixel near the bottom middle must have brightness below 0.3, and
+            // with the light theme above 0.7, so a dialog that ignores the theme fails one of the two.
+            if (thema == "donker")
+                Assert.That(helderheid, Is.LessThan(0.3f), thema + " " + soort);
+            else
+                Assert.That(helderheid, Is.GreaterThan(0.7f), thema + " " + soort);
         }
     }
 
@@ -62,14 +89,24 @@
     [Test]
     public void Thema_volgt_de_keuze()
     {
-        Theme.Set("donker");
-        Assert.That(Theme.P.Dark);
-        Theme.Set("licht");
-        Assert.That(Theme.P.Dark, Is.False);
-        // Zonder de waarde van Windows in het register is "systeem" licht.
-        Theme.Set("systeem");
-        // Mode stays "systeem" while the palette is light.
-        Assert.That((Theme.Mode, Theme.P.Dark), Is.EqualTo(("systeem", false)));
+        var oud = Theme.Mode;
+        try
+        {
+            // Licht first, so that a dark palette after "donker" cannot be left over from before.
+            Theme.Set("licht");
+            Assert.That((Theme.Mode, Theme.P.Dark), Is.EqualTo(("licht", false)));
+            Theme.Set("donker");
+            Assert.That((Theme.Mode, Theme.P.Dark), Is.EqualTo(("donker", true)));
+            // Zonder de waarde van Windows in het register is "systeem" licht.
+            Theme.Set("systeem");
+            // Mode stays "systeem" while the palette is light.
+            Assert.That((Theme.Mode, Theme.P.Dark), Is.EqualTo(("systeem", false)));
+            // From "systeem" the choice must still go back to dark.
+            Theme.Set("donker");
+            Assert.That(Theme.P.Dark);
+        }
+        // The theme is global, so later tests get it back as it was.
+        finally { Theme.Set(oud); }
     }
 
     [Test]
